Opening a return order from a received delivery note always puts every received article of that note on the order. Often only one or two articles of a note actually come back for repair. Today the user has to open the order with everything and then clean it up, or not use the shortcut at all.

It should be possible to say which articles of the note go on the order. Leaving the choice empty must keep today's behaviour of taking all of them. Naming an article that was not received on that note must be refused with a clear message, not silently ignored.

NewRmaByRemitoId loads the delivery note with its lines, products, origin branch and customer. It refuses notes whose state is not one of the received states. It then keeps the lines whose CantidadRecibida is above zero and throws if none are left. Every surviving line becomes an entry of the order's Lineas, with the article, names and rounded received quantity, and the order goes to the returns service through NuevaDesdeRemito. There is no way to narrow that set. The caller passes only idRemito, so a note with ten articles received yields an order for all ten, even when one of them is faulty.

The need is a selection of articles, identified by IDSKUEmpresa, since that is what each line carries and what the service receives as IdSkuEmpresa. I add an optional parameter idsSkuEmpresa of type IEnumerable<long> with a default of null. Existing callers that pass only the note ID keep compiling and keep getting the whole note. A null or empty selection means all received articles, exactly as now.

I considered a dictionary of article to units, so that fewer units than received could be returned. A note can carry the same article on more than one line, though. A per-article quantity would then have to be split across lines or would duplicate on each of them. That makes the meaning muddy. A plain set of articles has no such ambiguity: every received line of a chosen article goes on the order with its received units, as today. Partial units can still be adjusted on the order afterwards.

The filtering lives in a small private static helper, LineasElegidas, placed right after the method. It runs after the existing "no tiene artículos recibidos" check. A note with nothing received still fails with the same message whatever the selection. The helper builds a HashSet from the selection, which also absorbs duplicate IDs. It returns the list untouched when the set is empty. Otherwise it collects the articles received on the note and lists, in ascending order, the chosen ones that are missing from it. If any are missing it throws a BusinessException naming them. If none are, it returns the lines whose article is in the set.

Rejecting unknown articles rather than ignoring them matters. Suppose a selection quietly drops an article that was not received, or has CantidadRecibida of zero. The user then believes that article is on the order when it is not. Because the helper works on the already filtered lines, an article present on the note but with nothing received counts as missing. That fits the rule that only received units can come back.

An example: a note in a received state has lines for article 10 with 3 received, article 11 with 0 received and article 12 with 2 received. Today, and with a null or empty selection, the order gets articles 10 (3 units) and 12 (2 units). With a selection of { 12 } it gets only article 12 with 2 units. With { 12, 12 } it gets the same, since duplicates collapse. With { 11, 99 } nothing is sent to the service. The call fails with "El remito … no tiene recibidos los artículos 11, 99."

Nothing else in the method changes. The state check, the customer and branch fields, the per-line fields, the call to NuevaDesdeRemito and the Exigir on its answer stay as they are. The doc comment of the method is extended to describe the new parameter and its empty meaning. The helper gets its own summary. No protocol with the returns service changes, because the order still carries the same shape of Lineas, only fewer of them.

Tests should pin down four things. A call with only the note ID still sends every received line. A selection sends exactly the lines of the chosen articles, including several lines of one article. A selection naming an article absent from the note, or present with nothing received, throws before anything reaches the service. The note still has to be in a received state and have received lines before any selection is looked at.

@@ -108,9 +108,11 @@
         /// <summary>
         /// Opens a return order for each article received on the delivery note (one that reached
         /// its destination): the customer of the note, or else its origin branch, with the
-        /// article and the units received.
-        /// </summary>
-        public async Task<ApiResponseRMA<ResponseRMA>> NewRmaByRemitoId(long idRemito)
+        /// article and the units received. With <paramref name="idsSkuEmpresa"/> only the lines of
+        /// those articles go on the order, each of which must have been received on the note;
+        /// null or empty takes all the articles received.
+        /// </summary>
+        public async Task<ApiResponseRMA<ResponseRMA>> NewRmaByRemitoId(long idRemito, IEnumerable<long> idsSkuEmpresa = null)
         {
             var remito = GetObjectByID<Remito>(idRemito, null, true, x => x.Lineas[0].SKUEmpresa.SKU.Producto, x => x.Lineas[0].SKUEmpresa.SKU.Talle,
                 x => x.DepositoOrigen.Sucursal, x => x.Cliente)
@@ -120,6 +122,7 @@
             var lineas = (remito.Lineas ?? new TrackableCollection<RemitoLinea>()).Where(l => l.CantidadRecibida > 0).ToList();
             if (!lineas.Any())
                 throw new BusinessException($"El remito {idRemito} no tiene artículos recibidos.");
+            lineas = LineasElegidas(idRemito, lineas, idsSkuEmpresa);
             var sucursal = remito.DepositoOrigen?.Sucursal;
             var retail = remito.Cliente as ClienteRetail;
             var mayorista = remito.Cliente as ClienteMayorista;
@@ -147,6 +150,22 @@
             var respuesta = await ApiRMA().NuevaDesdeRemito(pedido).ConfigureAwait(false);
             Exigir(respuesta);
             return respuesta;
+        }
+
+        /// <summary>
+        /// The received lines of the note that go on the order: all of them without a choice, or
+        /// only those of the chosen articles, each of which must have been received on the note.
+        /// </summary>
+        private static List<RemitoLinea> LineasElegidas(long idRemito, List<RemitoLinea> lineas, IEnumerable<long> idsSkuEmpresa)
+        {
+            var elegidos = new HashSet<long>(idsSkuEmpresa ?? Enumerable.Empty<long>());
+            if (elegidos.Count == 0)
+                return lineas;
+            var recibidos = new HashSet<long>(lineas.Select(l => l.IDSKUEmpresa));
+            var faltantes = elegidos.Where(id => !recibidos.Contains(id)).OrderBy(id => id).ToList();
+            if (faltantes.Any())
+                throw new BusinessException($"El remito {idRemito} no tiene recibidos los artículos {string.Join(", ", faltantes)}.");
+            return lineas.Where(l => elegidos.Contains(l.IDSKUEmpresa)).ToList();
         }
 
         /// <summary>
